Each new symbol puts the cboFirst combo back on its first entry, so anyone comparing several symbols in another view must pick it again every time. Keep the user's choice across symbol changes wherever the refilled list still offers it, including after passing through a symbol whose list is shorter.

When a symbol that differs from m_symbol is applied, the handler clears cboFirst, refills it and then sets cboFirst.SelectedIndex to 0 unconditionally. Clear drops the selection and nothing records it beforehand, so a choice of the second entry survives only until the next symbol. That is a nuisance in a chart meant for stepping through symbols, because the entry picked in this combo is a way of viewing and not a property of one symbol.

I want to remember the position just before the list is cleared and apply it once the list is full again. A local variable would cover two consecutive symbols with lists of the same length, but a single-entry list in between would overwrite the choice with 0. So I keep it in a field, m_firstIndex, and update it only when the outgoing list has more than one item and something is selected. Recording it from the selection event instead would be awkward: by the existing comment, clearing and refilling raise that event too, so program-driven changes would have to be told apart from the user's. I store a position and not the item text, which assumes that lists of equal length keep their order; that is probably so, but worth checking where the items are added.

Take a two-entry list with position 1 selected, followed by a symbol that also gives two entries. Today the combo ends at 0; with the field it ends at 1. If the next symbol gives one entry, 1 is not below the count of 1, so the combo falls back to 0, as it does today. A further symbol with two entries then brings back 1, because the single-entry list never touches m_firstIndex.

The field starts at 0, so a control where nobody has picked another entry still opens on the first one, and so does one that only ever has single-entry lists. cboSecond keeps its reset to 0. A test should pin down the long, short, long sequence, the return to 0 after the user goes back to the first entry, and that the chart layout follows the restored position, not only the combo text.

@@ -36,6 +36,11 @@
         /// are not reset again.
         /// </summary>
         private string m_symbol = "";
+        /// <summary>
+        /// The cboFirst position last chosen while its list offered more than one item; it is
+        /// applied again when a symbol change refills the list.
+        /// </summary>
+        private int m_firstIndex = 0;
         private MultiMainControl rightMainCtrl;
         private MultiMainControl leftMainCtrl;
         private DayTrendControl rightContainer;
@@ -326,6 +331,12 @@
                         {
                             isOpt = false;
                         }
+                        // Read before Clear drops the selection. A single-item list offers no
+                        // choice, so it leaves the remembered position alone.
+                        if (cboFirst.Items.Count > 1 && cboFirst.SelectedIndex >= 0)
+                        {
+                            m_firstIndex = cboFirst.SelectedIndex;
+                        }
                         // Clearing the items and then setting SelectedIndex raise
                         // SelectionChanged, which runs cboSecond_SelectionChanged directly and
                         // queues setFirstInfoItem; both do nothing until isInit is set.
@@ -349,7 +360,15 @@
                             cboFirst.Items.Add(Func.GetResource("InfoItem.k23", "IV+HV20"));
                             cboSecond.Items.Add(Func.GetResource("InfoItem.k14", "成交量"));
                         }
-                        cboFirst.SelectedIndex = 0;
+                        // A list too short for the remembered position starts at its first item.
+                        if (m_firstIndex < cboFirst.Items.Count)
+                        {
+                            cboFirst.SelectedIndex = m_firstIndex;
+                        }
+                        else
+                        {
+                            cboFirst.SelectedIndex = 0;
+                        }
                         cboSecond.SelectedIndex = 0;
                     }
                 }
